The loop in init that turns each mission record into a type, a target and a description is hard to follow. It parses the mission type string twice, once as a float and once as an int. It repeats the "#" substitution in three branches, and the singular "Count" backflip case hides as a second branch. The descriptions shown on the loading screen must stay exactly as they are today.

For each of the three missions, init reads two parts of the map's record. Part 2i is parsed with float.Parse and the invariant culture into mission[i, 0]. A few lines later the same string is parsed again with int.Parse to index destribe. After that, a three-way if chain picks how to fill "#". Types 8 and 10 show the target times 360. A type 7 mission with a target of exactly 1 swaps the whole template for Destribe7Other. Everything else substitutes mission[i, 1].ToString(). Every branch ends in its own Replace("#", ...) call, and the type 7 branch calls int.Parse(tmp[i * 2]) a third time. The three branches differ in only two things: which template is used and what text goes in for "#". The code doesn't make that clear.

My plan is to parse the type once into an int and store it in mission[i, 0]. Then I work out the template and the target text, and do a single Replace at the end. The angle branch only changes the target text. The type 7 singular case only changes the template. I considered turning checkMissionComplete's float-index chain into a switch in the same pass, but I'm leaving it alone. Casting the float index would change which branch a non-integer value reaches, and the element types of the GamingStorageData lists probably vary, so a shared helper there is not a clean fit.

Behaviour has to stay identical. The type string is already run through int.Parse today, so a record whose type part is not a plain integer throws the same way it does now. Storing that int in the float array gives the same value float.Parse gave for any integer string. The target keeps its invariant-culture float.Parse. For types 8 and 10 the angle text is still float.Parse of mission[i, 1].ToString(), multiplied by 360 and concatenated with string.Empty, so rounding and formatting don't move. The type 7 test still compares mission[i, 1] == 1. Callers only read missionDestribe[i] after init, and that array gets the same strings.

Two examples check this. A record with type 8 and target "0.5" gives target text "0.5", then 0.5 * 360 = 180, so the description is "Backflip angle : 180." before and after. A type 7 record with target "1" gives "Total Backflips : 1 Count." from Destribe7Other in both versions. A target of "3" gives "Total Backflips : 3 Counts." from destribe[7].

A test should load a mission resource covering types 7 (with targets 1 and above 1), 8, 10 and one plain type such as 2. It should assert both the mission array values and the exact missionDestribe strings, so that the singular case and the 360 scaling are pinned. The existing comment about angle types stays accurate, so I keep it above the angle branch.

@@ -98,21 +98,25 @@
 		for (int i = 0; i < MISSION_COUNT; i++) {
 			// Parsed with the invariant culture, so a dot decimal separator reads the same under
 			// any device locale.
-			mission [i, 0] = float.Parse (tmp [i * 2].ToString (), System.Globalization.CultureInfo.InvariantCulture);
+			int type = int.Parse (tmp [i * 2].ToString ());
+
+			mission [i, 0] = type;
 
 			mission [i, 1] = float.Parse (tmp [i * 2 + 1].ToString (), System.Globalization.CultureInfo.InvariantCulture);
 			
-			missionDestribe [i] = destribe [int.Parse (tmp [i * 2].ToString ())];
+			string template = destribe [type];
+
+			string target = mission [i, 1].ToString ();
 			
 			// Angle types scale the target by 360, so a target of 0.5 shows "Backflip angle :
 			// 180."
-			if (mission [i, 0] == 8 || mission [i, 0] == 10) {
-				missionDestribe [i] = missionDestribe [i].Replace ("#", float.Parse (mission [i, 1].ToString ()) * 360 + string.Empty);
-			} else if (mission [i, 1] == 1 && int.Parse (tmp [i * 2]) == 7) {
-				missionDestribe [i] = Destribe7Other.Replace ("#", mission [i, 1].ToString ());
-			} else {
-				missionDestribe [i] = missionDestribe [i].Replace ("#", mission [i, 1].ToString ());
+			if (type == 8 || type == 10) {
+				target = float.Parse (target) * 360 + string.Empty;
+			} else if (type == 7 && mission [i, 1] == 1) {
+				template = Destribe7Other;
 			}
+
+			missionDestribe [i] = template.Replace ("#", target);
 		}
 	}
 }
